The employee import can create several sort entries with the same name. When an employee's name is already found, the new entry always gets "(1)" added, so a second clash produces another identical "(1)" entry. Two same-named employees in one import can also both go in under the plain name, unreported. Users then cannot tell the entries apart, and the creation time of older entries with that name is overwritten. Each imported entry should get a name no other top-level entry has, using the next free number, and every employee renamed this way should have their login reported back.

PLImportEmploee picks a display name for each employee in its loop. It queries tSort for a row with titleoid=0 whose ptoid is the SOrt of some mEmployee with the same name. If that finds anything, the loginid is appended to fullName and the entry is named with a fixed "(1)"; otherwise the plain name is used. Nothing checks whether the chosen name is itself free, so the suffix separates one pair of entries and no more.

There is a second way to a duplicate. The statements are only collected in sql while the loop runs, and the rows go in as one batch, so the lookup cannot see an entry that an earlier pass has just prepared. Two employees who share a name and have no tSort row yet both take the else branch and both get the bare name. Nor does the lookup compare CobName at all: it goes through ptoid and SOrt, while the import writes the loginid into ptoid. Where SOrt and loginid differ, an entry the import itself made earlier is probably missed.

The duplicates do more harm than looking alike. Straight after each insert, an update sets creatTime on rows where CobName equals the chosen name and Titleoid=0. If an older row has that same name, its creation time is replaced as well. Once every new name is unique among the Titleoid=0 rows, that update touches only the row just inserted, and its statement can stay exactly as it is.

Take an employee "Li" whose lookup finds a row, with "Li(1)" already present as a CobName. Today the new entry becomes a second "Li(1)", and both rows get the new creatTime. With the new lines, "Li(1)" is found to be taken and the entry becomes "Li(2)". If "Li(1)" is not there, the result is still "Li(1)", as now. In both cases the loginid goes into fullName.

Now take two employees called "Wang" in one import, with no matching row and no such CobName. Today both are inserted as "Wang" and neither appears in fullName. With the new lines the first stays "Wang" and the second becomes "Wang(1)", with its loginid reported. That extra report is a visible difference for callers, but it follows the rule fullName already has: a login is listed when its entry could not keep the plain name.

I load the CobName values of the Titleoid=0 rows once, before the loop, into a set, and add each chosen name as the loop goes. The alternative the code suggests is one more query per candidate name, in the manner of the existing lookup. That would cost a round trip for each number tried and would still be blind to names waiting in the unsent batch, so some in-memory record would be needed anyway. One set answers both questions.

The existing ptoid lookup stays as a condition beside the new one. It can match a row whose CobName differs from the employee's current name, and today that leads to a suffix and a reported login. Dropping it would quietly change those results, which nobody has asked for. So an employee is renamed when either the lookup matches or the plain name is in the set, and the numbering starts at 1 as it does now.

Comparison needs some care, because the update compares names in SQL Server while the set compares them in C#. Under a case-insensitive collation "li" and "Li" are the same name, and trailing spaces do not count in an equality test. I use an ordinal comparer that ignores case and trim trailing spaces before storing or looking up. I have not checked the database's actual collation; on a case-sensitive one the worst outcome is a number that was not strictly needed. A width-insensitive collation could still treat full-width brackets as equal to plain ones, and I leave that aside.

Some limits remain. Two imports running at the same moment each load their own set and can still pick the same name; closing that would take a constraint or a lock in the database, which is far beyond this need. Duplicates already stored are left alone. A row with a null CobName reads as an empty name, so an employee with a blank name would then be numbered, which seems harmless. A two-digit number makes the name one character longer than "(1)" does, so the width of CobName and fullname should be checked. The summary and the comment on the creatTime update also have to be reworded, since both would otherwise describe the old behaviour.

A test should pin down four cases: a first clash gives "(1)"; a clash with "(1)" present gives "(2)"; two equal names in one import give the plain name and "(1)", with only the second login in fullName; and an import without clashes keeps plain names and reports nobody. It should also check that creatTime on an older "Li(1)" row is unchanged after a new "Li(2)" goes in, because that is the loss of data a user would be least likely to notice.

@@ -9,6 +9,7 @@
  * fills the ref count. Multi-step methods issue each step as its own call to the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DBUtility.DBManager;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Loads active employees of the listed types, inserts one tSort row per employee in one
-        /// batch, and returns how many employees were found; fullName collects loginids of
-        /// employees whose name already had a tSort entry.
+        /// batch, and returns how many employees were found; a name that is already taken gets the
+        /// next free number, e.g. "Li(1)" then "Li(2)", and fullName collects the loginids of the
+        /// employees renamed this way.
         /// </summary>
         public override int PLImportEmploee(string DBName, ref string fullName, string etypeid)
         {
@@ -157,6 +159,9 @@
             {
                 DataTable dt2 = new DataTable();
                 sql = string.Empty; var fullnamenew = string.Empty;
+                // Holds the stored names plus those chosen in this run, because the inserts are
+                // only sent after the loop and a query would not see them yet.
+                var usedNames = GetImportedNames(DBName);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -167,15 +172,19 @@
                                     ptoid in
                                     (select SOrt from mEmployee where name='{0}')", EscapeSqlLiteral(dt.Rows[i]["name"].ToString()));
                     dt2 = SQLDBManger.getDbHelper(DBName).Query(existed).Tables[0];
-                    if (dt2.Rows.Count > 0)
+                    var name = dt.Rows[i]["name"].ToString();
+                    if (dt2.Rows.Count > 0 || usedNames.Contains(name.TrimEnd()))
                     {
                         // On a match the loginid is appended with a trailing comma and the new
-                        // entry is named with "(1)" added, e.g. "Li" becomes "Li(1)".
+                        // entry gets the first free number, e.g. "Li" becomes "Li(1)", or "Li(2)"
+                        // when "Li(1)" is taken.
                         fullName = string.Concat(fullName, dt.Rows[i]["loginid"].ToString(), ",");
-                        fullnamenew = string.Concat(dt.Rows[i]["name"].ToString(), "(1)");
+                        fullnamenew = GetNumberedName(name, usedNames);
                     }
                     else
-                        fullnamenew = dt.Rows[i]["name"].ToString();
+                        fullnamenew = name;
+
+                    usedNames.Add(fullnamenew.TrimEnd());
 
 
                     // CobName and fullname get the chosen name, ptoid the loginid, CPtoID the
@@ -191,8 +200,9 @@
                 ,(select id from tSort where fullname='销售编码')
                 ,year(getdate()),0 )
                  ;", EscapeSqlLiteral(fullnamenew), EscapeSqlLiteral(dt.Rows[i]["loginid"].ToString()), EscapeSqlLiteral(dt.Rows[i]["EmployeeID"].ToString())));
-                    // Right after the insert, creatTime on every Titleoid=0 row with this CobName
-                    // is overwritten with the client clock in yyyy-MM-dd HH:mm:ss form.
+                    // Right after the insert, creatTime is overwritten with the client clock in
+                    // yyyy-MM-dd HH:mm:ss form; the chosen CobName is unique among the Titleoid=0
+                    // rows, so only the new row is meant to match.
                     sql = string.Concat(sql, string.Format(@"update tSort set creatTime='{1}' where CobName='{0}' and Titleoid=0 ;",
                         EscapeSqlLiteral(fullnamenew), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 }
@@ -613,6 +623,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private HashSet<string> GetImportedNames(string DBName)
+        {
+            // Case and trailing spaces are ignored, as a case-insensitive SQL comparison does.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dt = SQLDBManger.getDbHelper(DBName).Query("select CobName from tSort where Titleoid=0").Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                names.Add(dt.Rows[i]["CobName"].ToString().TrimEnd());
+            }
+            return names;
+        }
+
+        private static string GetNumberedName(string name, HashSet<string> usedNames)
+        {
+            // Tries name(1), name(2), ... and returns the first one not in usedNames.
+            var number = 1;
+            var candidate = string.Format("{0}({1})", name, number);
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0}({1})", name, number);
+            }
+            return candidate;
+        }
+
         private static string ToSqlInList(string ids)
         {
             // Null or empty input yields an empty list; blank entries are dropped and each
